When there is no browsing history, or the user removes the last recent item through its context menu, the recent strip on the home page is simply blank. Nothing tells the user that the empty area is where recently viewed items will appear. The strip should show a short subtle hint saying there are no recent items, both on load and right after the last item is deleted.

LoadRecent clears RecentWarp and then adds one ContentControl per item returned by address.RecentObservableCollection(). When that collection is empty, the loop never runs and the panel stays empty. ItemDelete_Click deletes the item from History and collapses its control by the index stored in item.Sort. Removing the last item therefore leaves a strip in which every child is collapsed. In both cases the section shows nothing, and a first-time user cannot tell what the area is for.

I want a small helper that appends a TextBlock with a short message, styled with the platform's PhoneTextSubtleStyle so it reads as secondary text. LoadRecent calls it when i is still 0 after the loop. ItemDelete_Click calls it when every child of RecentWarp is collapsed after the current one has been hidden. I could toggle a separate element declared in XAML instead, but that means touching the page markup, and the strip is already built entirely in code here. Keeping the hint inside RecentWarp also means the Clear at the top of LoadRecent removes it on the next Loaded with no extra bookkeeping.

The index scheme matters here. Sort holds each item's position in RecentWarp.Children, and ItemDelete_Click relies on that position still being right. The hint is only ever appended after all the item controls, never inserted before them, so every stored index still points at the right control. The existing comment about collapsing rather than removing stays true, and I note the append-only rule beside the helper. Repeated hints cannot happen. Once the hint is present it is visible, so the All check in ItemDelete_Click returns false on any later call. A collapsed item's context menu also cannot be opened again. The check goes through LINQ's All over RecentWarp.Children, which is an enumerable of UIElement, and System.Linq is already imported.

Two examples. With no history, LoadRecent today leaves RecentWarp.Children.Count at 0. Afterwards it holds one TextBlock with the hint text. With two recent items whose Sort values are "0" and "1", deleting the first collapses Children[0]. Children[1] is still visible, so no hint is added, in the old code or the new. Deleting the second then collapses Children[1]. Today the strip is blank at that point. Afterwards a third child, the hint, is appended at index 2. On the next Loaded, LoadRecent clears everything, and because both items are gone from History it shows the hint again.

Nothing else changes. Navigation, news and category loading, the favourite menu item and the back-key confirmation stay as they are, so returning to the home page after back or cancel behaves exactly as before. A test should check that an empty history produces the hint, that deleting the last visible recent item adds exactly one hint, and that deleting a non-last item adds none.

@@ -142,6 +142,21 @@
 
                 i++;
             }
+            // Nothing was added, so tell the user why the strip is empty.
+            if (i == 0)
+                ShowEmptyRecentHint();
+        }
+        private void ShowEmptyRecentHint()
+        {
+            // Only ever appended after every item, so the indexes kept in Sort still match
+            // RecentWarp.Children.
+            TextBlock hint = new TextBlock
+            {
+                Text = "暂无最近浏览记录",
+                Style = Application.Current.Resources["PhoneTextSubtleStyle"] as Style,
+                TextWrapping = TextWrapping.Wrap
+            };
+            RecentWarp.Children.Add(hint);
         }
         //最新事件
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -175,6 +190,9 @@
             // Collapsed rather than removed, so the indexes stored in the other items' Sort stay
             // valid until the next LoadRecent.
             RecentWarp.Children[int.Parse(item.Sort)].Visibility = Visibility.Collapsed;
+            // Once the last item is hidden the strip would be blank, so the hint takes its place.
+            if (RecentWarp.Children.All(child => child.Visibility == Visibility.Collapsed))
+                ShowEmptyRecentHint();
         }
         private void ItemAdd_Click(object sender, RoutedEventArgs e)
         {
